Timestamp arithmetic does not cover what long or fast recordings need. An offset can only run forward and must fit 32 bits of milliseconds, about 49.7 days. The fraction of a second is lost at every step, so advancing by 500 ms again and again never moves the time. A result past the last storable year silently wraps to the year 2000.

Offsets of any length in either direction should work, stepping and measuring should be possible without losing milliseconds, and a result outside 2000 to 2255 should raise an error, also for existing offset calls. Existing calls should otherwise behave as today.

The timestamp is six bytes wide and has no place for anything finer than a second. `AddMillisecond` converts the fields to a `DateTime`, adds the offset there and converts the result back, and that last conversion copies only day, month, year, hour, minute and second. Within one call this is harmless, because the sum itself is exact. The trouble starts when the result of one call becomes the start of the next.

Take 10:00:00 and a step of 500 ms. The sum is 10:00:00.500, the conversion returns 10:00:00, and the next step begins from exactly the same point. A thousand steps later the time is still 10:00:00. The summary on the instance method already admits this, so it is a known trait, but a caller has no means of avoiding it other than keeping the start time and multiplying the sample count by the interval.

That workaround is what I know of the callers: the device code computes count times interval and passes it through `Convert.ToUInt32` into `AddMillisecond`. It keeps the fraction problem away but runs into the second limit. A `uint` of milliseconds ends at 4294967295, a little under 50 days. A recording of 60 days needs 5184000000 ms, which the parameter cannot express, so the conversion on the caller's side throws an `OverflowException` before the timestamp arithmetic is even reached.

The unsigned parameter also rules out going backwards. Deriving a start from a stop time and a duration means leaving the type and doing the work in `DateTime` by hand. `DiffMillisonds` already returns a signed `long`, so today the type can produce a difference that its own addition cannot accept. That asymmetry is the strongest hint for the shape of the solution: addition should take a `long` as well.

I keep the `uint` forms and add `long` ones beside them. Replacing the parameter type would compile for most source callers, but it would break assemblies built against the existing signature, and nothing is gained by it. Overload resolution stays calm: a `uint` argument matches exactly, and a non-negative integer literal that fits still prefers `uint`, because `uint` converts implicitly to `long` and not the other way round. An `int` variable, which did not compile before, now goes to the `long` form.

For the lost fraction I considered adding a millisecond field to the struct. That would be wrong here: the byte form has six bytes in a fixed order, and a seventh field would either vanish on every round trip or change a format that devices and stored records probably rely on. Rounding to the nearest second instead of truncating is no better. It would alter results that existing callers get, and 400 ms steps would still stand still.

So the fraction belongs to the caller, as a `ref int carry` that holds the milliseconds beyond the returned whole second. Starting from 10:00:00 with a carry of 0, a 500 ms step returns 10:00:00 and leaves 500 in the carry. The next step adds that 500 first, reaches 10:00:01.000, and returns 10:00:01 with a carry of 0. The timestamp and the carry together always describe the exact moment, however many steps are taken.

Negative offsets need a clear rule. 10:00:00 minus 500 ms is the moment 09:59:59.500, and cutting its fraction gives 09:59:59 with a carry of 500. The carry is therefore never negative: it always counts forward from the returned second, whichever direction the step went. Because I take it from the `Millisecond` property of the computed `DateTime`, I need no separate modulo arithmetic with its sign traps, and adding 500 ms again leads back to 10:00:00 and 0.

All forms should run through one body. The `uint` form widens to `long`, the `long` form supplies a local carry of 0 and discards it, and the carry form does the work. An ordinary call such as 10:00:00 plus 1500 ms still gives 10:00:01. The 60-day case now works directly: 01.01.15 01:00:00 plus 5184000000 ms gives 02.03.15 01:00:00. Callers that still squeeze their product through `Convert.ToUInt32` have to drop that conversion before they benefit.

Backward steps make one existing weakness much easier to hit. The year is stored as a byte cast of the year minus 2000, which wraps without complaint in C#'s default unchecked context. One second before 01.01.00 00:00:00 lies in 1999, and the cast would turn that into 255, that is, the year 2255. At the upper end it already happens today: 31 December with `Year` 255 at 23:59:59, plus 1000 ms, comes back as 1 January of year 0. Both are wrong by more than two and a half centuries and look like valid data.

I therefore check the year of the computed moment before converting it and throw an `ArgumentOutOfRangeException` outside 2000 to 2255. This applies to the `uint` forms too, and it is the one thing an existing caller could notice, only at the very end of the range. An enormous `long` may take `DateTime` itself past its limits, in which case `AddMilliseconds` throws the same exception type. The carry is written only after the check, so a failed call leaves the caller's value untouched.

I deliberately do not put that check into `ConvertToTELTAVIODateTime`. The data adapter calls it directly with a stop time, and an unset `DateTime` there would currently pass through as nonsense and then start to throw. Whether that ever occurs still has to be checked, so the conversion keeps its behaviour and its comment says that it wraps. Both conversions take the base year from the same constant as the range check, so the two cannot drift apart.

Measuring needs the same precision, otherwise a caller who steps with a carry cannot get the exact distance back. An overload of `DiffMillisonds` takes a carry for each moment and adds their difference to the whole-second result: 10:00:01 with 250 minus 10:00:00 with 500 gives 750. The carry is only meaningful from 0 to 999, so both operations refuse other values with the same message. Accepting 1500 silently would hide a caller who passes a running total by mistake.

A test should pin down the 1500 ms case through the `uint` form, two 500 ms steps with a carry, a 500 ms step back across the second, and the 60-day offset with its month change. It should also check that leaving the range at either end throws and keeps the carry, that 31.12.255 at 23:59:59 plus 999 ms still succeeds, that carries of -1 and 1000 are refused, and that the precise difference between a start and a stepped moment equals the sum of the steps.

@@ -1,8 +1,9 @@
 /*
  * Six-byte timestamp of day, month, two-digit year, hours, minutes and seconds, held in that order
  * in both the fields and the byte form. Date arithmetic converts to DateTime with year 2000 plus
- * Year, works there and converts back, so the fields must form a valid date and any fraction of a
- * second is dropped.
+ * Year, works there and converts back, so the fields must form a valid date. The six bytes have no
+ * room for a fraction of a second; it is dropped unless the caller keeps it in a carry of 0 to 999
+ * milliseconds. Adding an offset that leaves the years 2000 to 2255 throws.
  */
 using System;
 
@@ -17,6 +18,11 @@
 		public byte Minutes;
 		public byte Seconds;
 
+		// Year is a single byte counted from FirstYear.
+		private const int FirstYear = 2000;
+		private const int LastYear = FirstYear + byte.MaxValue;
+		private const int MillisecondsPerSecond = 1000;
+
 		public TELTAVIODateTime(byte day, byte month, byte year, byte hours, byte minutes, byte seconds)
 		{
 			this.Day = day;
@@ -30,11 +36,29 @@
 		/// <summary>
 		/// Returns a new value and leaves this one unchanged; whole-second truncation means
 		/// 10:00:00 plus 1500 ms gives 10:00:01, and adding 500 ms repeatedly never advances the
-		/// time.
+		/// time. Use the overload with a carry to step by such intervals.
 		/// </summary>
 		public TELTAVIODateTime AddMillisecond(uint millisec)
 		{
 			return AddMillisecond(this, millisec);
+		}
+
+		/// <summary>
+		/// Same for offsets beyond 32 bits and for negative ones; 10:00:00 minus 500 ms gives
+		/// 09:59:59, the second in which the exact moment lies.
+		/// </summary>
+		public TELTAVIODateTime AddMillisecond(long millisec)
+		{
+			return AddMillisecond(this, millisec);
+		}
+
+		/// <summary>
+		/// Same without losing the fraction of a second: carry holds the milliseconds beyond the
+		/// whole second, before the call for this value and after it for the returned one.
+		/// </summary>
+		public TELTAVIODateTime AddMillisecond(long millisec, ref int carry)
+		{
+			return AddMillisecond(this, millisec, ref carry);
 		}
 
 		public byte[] ToArray()
@@ -105,10 +129,37 @@
 		/// <returns></returns>
 		public static TELTAVIODateTime AddMillisecond(TELTAVIODateTime sourceDateTime, uint millisec)
 		{
-			DateTime result = ConvertToDateTime(sourceDateTime);
+			return AddMillisecond(sourceDateTime, (long)millisec);
+		}
+
+		/// <summary>
+		/// Adds an offset of either sign and drops the fraction of a second of the result.
+		/// </summary>
+		public static TELTAVIODateTime AddMillisecond(TELTAVIODateTime sourceDateTime, long millisec)
+		{
+			int carry = 0;
+
+			return AddMillisecond(sourceDateTime, millisec, ref carry);
+		}
+
+		/// <summary>
+		/// Adds an offset of either sign to sourceDateTime plus carry milliseconds. The carry is
+		/// never negative: 10:00:00 with carry 0 minus 500 ms gives 09:59:59 with carry 500. It
+		/// keeps its value when the call throws.
+		/// </summary>
+		public static TELTAVIODateTime AddMillisecond(TELTAVIODateTime sourceDateTime, long millisec, ref int carry)
+		{
+			CheckCarry("carry", carry);
+
+			DateTime result = ConvertToDateTime(sourceDateTime).AddMilliseconds(carry);
 
 			result = result.AddMilliseconds(millisec);
 
+			// Outside these years the byte cast of the year would wrap, 1999 becoming 2255.
+			if (result.Year < FirstYear || result.Year > LastYear)
+				throw new ArgumentOutOfRangeException("millisec", millisec, "Das Ergebnis muß zwischen den Jahren 2000 und 2255 liegen.");
+
+			carry = result.Millisecond;
 
 			return ConvertToTELTAVIODateTime(result);
 		}
@@ -125,21 +176,40 @@
 			return Convert.ToInt64((ConvertToDateTime(t1) - ConvertToDateTime(t2)).TotalMilliseconds);
 		}
 
+		/// <summary>
+		/// Same for two moments with their carries from AddMillisecond; 10:00:01 with carry 250
+		/// minus 10:00:00 with carry 500 gives 750.
+		/// </summary>
+		public static long DiffMillisonds(TELTAVIODateTime t1, int carry1, TELTAVIODateTime t2, int carry2)
+		{
+			CheckCarry("carry1", carry1);
+			CheckCarry("carry2", carry2);
+
+			return DiffMillisonds(t1, t2) + carry1 - carry2;
+		}
+
+		private static void CheckCarry(string name, int carry)
+		{
+			if (carry < 0 || carry >= MillisecondsPerSecond)
+				throw new ArgumentOutOfRangeException(name, carry, "Der Übertrag muß zwischen 0 und 999 Millisekunden liegen.");
+		}
+
 
 		public static DateTime ConvertToDateTime(TELTAVIODateTime source)
 		{
 			// The DateTime constructor throws ArgumentOutOfRangeException for fields that form no
 			// real date, such as Month 0 or Day 31 in April.
-			DateTime result = new DateTime(source.Year + 2000, source.Month, source.Day, source.Hours, source.Minutes, source.Seconds);
+			DateTime result = new DateTime(source.Year + FirstYear, source.Month, source.Day, source.Hours, source.Minutes, source.Seconds);
 
 			return result;
 		}
 
 		public static TELTAVIODateTime ConvertToTELTAVIODateTime(DateTime source)
 		{
-			// Year 2024 is stored as 24, and milliseconds are lost.
+			// Year 2024 is stored as 24, and milliseconds are lost. Years outside FirstYear to
+			// LastYear wrap here without an error; AddMillisecond checks them beforehand.
 			TELTAVIODateTime result = new TELTAVIODateTime(
-				(byte)source.Day, (byte)source.Month, (byte)(source.Year - 2000),
+				(byte)source.Day, (byte)source.Month, (byte)(source.Year - FirstYear),
 				(byte)source.Hour, (byte)source.Minute, (byte)source.Second);
 
 			return result;
